When a layout template contains a bad value, the error raised while loading does not say where it is. A size, a window limit, a fallback condition or a repeated window parameter fails with nothing but the bare cause, although one file can hold several templates with deeply nested areas. Whoever writes the XML has to hunt for the mistake by hand. Such failures should name the template, the position in its area tree, the window if there is one, and the offending setting with its value. Templates that load today must load exactly as before.

The reader turns attribute strings into sizes by handing each one straight to `SizeBuilder.SizeFromString`. The call receives only the string, so whatever it throws can at best repeat that string. It cannot know that the text came from `widthmin` rather than `heightmax`, or which window or template carried it. That knowledge exists only in the reader, and the reader never adds it.

The same gap appears in every place where values are read: the root's `height` and `width`, the `size` of a child area, the four window limits, the two region conditions and the window parameters. Even the one message the reader writes itself, "Did not recognize condition type '{0}'", omits the template. So the cause is one missing piece of context, and mending only one of these places would leave the author guessing in the others.

This matters because production code loads templates from a file path, in `WindowArrangement` and in a host job, and iterates over what comes back. Those files are probably written by hand. A typo in one limit then surfaces as a failure of the whole load, and the reader is the last point at which the position of the typo is still known.

I want a location string that grows as the tree is walked. It starts as `template 'main'`, gains `area 2` for each child area entered, and ends with `window 'Navigator'` for a window. Windows have names but child areas, as far as these lines use them, only have a size, so a position among siblings is the natural handle. I count from 1, because the person reading the message counts elements in a text editor, not array slots.

One alternative is to catch once around each template and prepend its name. That is shorter, but it says neither which area nor which attribute is at fault, and those are the hard parts to find in a nested layout. Another is to catch and wrap again at every recursion level, which yields the path but buries the cause under one wrapper per depth. Passing the location down gives a single wrapper with the original failure directly inside it.

Line numbers would be better still, but the code works on deserialized objects such as `XmlWindow` and `XmlChildArea`, and nothing here takes a line number from them. Getting one would probably mean reading the XML a second time by another route. The path is enough to find the element, so I leave that alone.

For the exception type I choose `ArgumentException`. The condition method already throws it for an unknown type, and a repeated parameter name already raises it from `Dictionary.Add`. The original exception becomes the inner exception and its message is appended, so no detail is lost. This is a visible difference for failing templates: code that catches a more specific type from the size parsing or the cast now meets `ArgumentException` instead. Whether any caller does that still has to be checked.

The conversion goes through one generic helper that takes the string, a description, the location and a parsing function. It catches `Exception` in general, which I would normally avoid. Here the guarded body is only the parse and, for limits and conditions, the cast to `PixelSize`, and those two probably fail with different types. A narrower list would let one of them escape without a location. The helper being generic also lets root and child sizes keep whatever type the parser returns, while limits and conditions get a small `PixelSize` variant.

Take a window named Navigator in the first sub-area of the second area of template main, with `widthmin="wide"`. At present `SizeFromString("wide")` is called with nothing else, and any exception it throws reaches the caller as it is. With the new lines the caller gets "Invalid widthmin 'wide' in template 'main', area 2, area 1, window 'Navigator': " followed by the message of the cause. A value that parses but cannot be cast to `PixelSize` takes the same route.

Now take a window Navigator directly under the root of main that declares the parameter title twice. Today the second `WindowParameters.Add` throws an `ArgumentException` about a duplicate key, with no window named. Afterwards the message begins "Invalid parameter name 'title' in template 'main', window 'Navigator': ". The first title is still stored before the second is refused, and a repeated name is still an error rather than an overwrite.

Missing values deserve their own wording. A child area's `size` is passed on without a null check, unlike the root's `height` and `width`, and I keep that: null still goes to the parser, and if the parser accepts it the area is set as before. If the parser refuses it, the text says "Missing size in template 'main', area 2" instead of showing a pair of empty quotes. The same wording covers a parameter without a name, because `ArgumentNullException` is an `ArgumentException` and lands in the same catch.

`WalkChildAreas` is public and takes an area and its XML counterpart. Other code may call it, so that signature stays and forwards to a private overload that carries the location. A direct caller has no template to name, so its messages start from "window area" and continue with the same steps below that. The null check on `Items` remains at the top of the walk, so an area without items is still left untouched.

For good templates nothing should move. The same strings reach the same parser in the same order, and the results are assigned to the same properties. The null checks on `height`, `width` and the limits stay, as does the handling of `nostretch`. One kind of failure stays outside this work: a window placed beside child areas is probably refused by the area itself, and that is a structural fault with its own exception rather than an unreadable value.

Tests should pin the path and the cause, not the whole sentence, since the tail comes from the underlying exception. I would cover a bad limit two areas deep in the second of two templates, checking for the template name, the area positions, the window name and the attribute, and that `InnerException` is set. A bad fallback condition should name both its template and the fallback template. A repeated parameter should name its window. The existing tests over the shared test template already guard the successful path.

@@ -4,7 +4,8 @@
  * XmlTemplateList and copies the root area's stacking, size and stretch settings and any fallback
  * conditions. It then passes the XML root to WalkChildAreas, which builds the child-area and
  * window-compound tree recursively. Sizes are parsed by SizeBuilder.SizeFromString, and window
- * limits and conditions are cast to PixelSize.
+ * limits and conditions are cast to PixelSize. A value that cannot be read is reported as an
+ * ArgumentException that names the template, the position in its area tree and the setting.
  */
 using Fenmelor.FrameworkExtensions;
 using Fenmelor.Window;
@@ -49,29 +50,46 @@
                     temp.RootArea.ChildStacking = WindowArea.ChildStackingOption.Horizontal;
                 else if (t.RootArea.childstacking == XmlChildStackingOption.vertical)
                     temp.RootArea.ChildStacking = WindowArea.ChildStackingOption.Vertical;
-                if (t.RootArea.height != null)
-                    temp.RootArea.TemplateHeight = SizeBuilder.SizeFromString(t.RootArea.height);
-                if (t.RootArea.width != null)
-                    temp.RootArea.TemplateWidth = SizeBuilder.SizeFromString(t.RootArea.width);
+                // Describes the place being read, for the messages of exceptions. Each child area
+                // and window appends its own step to it.
+                string location = string.Format("template '{0}'", t.Description.Name);
+                if (t.RootArea.height != null) {
+                    temp.RootArea.TemplateHeight = ValueFromXml(
+                        t.RootArea.height, "height", location, s => SizeBuilder.SizeFromString(s));
+                }
+                if (t.RootArea.width != null) {
+                    temp.RootArea.TemplateWidth = ValueFromXml(
+                        t.RootArea.width, "width", location, s => SizeBuilder.SizeFromString(s));
+                }
                 // When stretch is not stated in the XML, TemplateStretch keeps its default value.
                 if (t.RootArea.stretchSpecified)
                     temp.RootArea.TemplateStretch = DimensionFromXml(t.RootArea.stretch);
                 if (t.FallbackTemplate != null) {
                     temp.FallbackTemplateName = t.FallbackTemplate.name;
+                    string fallbackLocation = string.Format(
+                        "{0}, fallback template '{1}'", location, t.FallbackTemplate.name);
                     foreach (var c in t.FallbackTemplate.Condition) {
-                        temp.Conditions.Add(ConditionFromXml(c));
+                        temp.Conditions.Add(ConditionFromXml(c, fallbackLocation));
                     }
                 }
 
                 // Runs after the root's ChildStacking is set, because WalkChildAreas gives each
                 // child the opposite stacking of its parent.
-                this.WalkChildAreas(temp.RootArea, t.RootArea);
+                this.WalkChildAreas(temp.RootArea, t.RootArea, location);
             }
 
             return templateList;
         }
         
         public void WalkChildAreas(WindowArea area, XmlWindowArea xmlArea) {
+            // The template is not known here, so messages start at the given area.
+            this.WalkChildAreas(area, xmlArea, "window area");
+        }
+
+        // location names xmlArea in the messages of exceptions, for example
+        // "template 'main', area 2, area 1". Child areas are counted from 1 among their siblings.
+        private void WalkChildAreas(WindowArea area, XmlWindowArea xmlArea, string location) {
+            int childAreaCount = 0;
             
             // A null Items leaves the area with neither a window nor children.
             if (xmlArea.Items == null) return;
@@ -87,21 +105,26 @@
                     compound.WindowName = xmlWindow.name;
                     if (xmlWindow.optimalsizeSpecified)
                         compound.ResizeToOptimal = xmlWindow.optimalsize;
+                    string windowLocation = string.Format("{0}, window '{1}'", location, xmlWindow.name);
                     if (xmlWindow.widthmin != null)
-                        compound.WidthMin = (PixelSize)SizeBuilder.SizeFromString(xmlWindow.widthmin);
+                        compound.WidthMin = PixelSizeFromXml(xmlWindow.widthmin, "widthmin", windowLocation);
                     if (xmlWindow.widthmax != null)
-                        compound.WidthMax = (PixelSize)SizeBuilder.SizeFromString(xmlWindow.widthmax);
+                        compound.WidthMax = PixelSizeFromXml(xmlWindow.widthmax, "widthmax", windowLocation);
                     if (xmlWindow.heightmin != null)
-                        compound.HeightMin = (PixelSize)SizeBuilder.SizeFromString(xmlWindow.heightmin);
+                        compound.HeightMin = PixelSizeFromXml(xmlWindow.heightmin, "heightmin", windowLocation);
                     if (xmlWindow.heightmax != null)
-                        compound.HeightMax = (PixelSize)SizeBuilder.SizeFromString(xmlWindow.heightmax);
+                        compound.HeightMax = PixelSizeFromXml(xmlWindow.heightmax, "heightmax", windowLocation);
                     if (xmlWindow.nostretchSpecified)
                         compound.NoStretch = DimensionFromXml(xmlWindow.nostretch);
                     if (xmlWindow.Parameter != null) {
                         foreach (var p in xmlWindow.Parameter) {
-                            // Dictionary.Add throws ArgumentException if two parameters share a
-                            // name.
-                            compound.WindowParameters.Add(p.name, p.value);
+                            try {
+                                compound.WindowParameters.Add(p.name, p.value);
+                            } catch (ArgumentException e) {
+                                // Dictionary.Add refuses a missing name and a name that an
+                                // earlier parameter of this window already uses.
+                                throw UnreadableValue(p.name, "parameter name", windowLocation, e);
+                            }
                         }
                     }
 
@@ -125,23 +148,52 @@
                         childArea.ChildStacking = WindowArea.ChildStackingOption.Horizontal;
                     }
                     XmlChildArea xmlChildArea = (XmlChildArea)child;
+                    childAreaCount++;
+                    string childLocation = string.Format("{0}, area {1}", location, childAreaCount);
                     // Unlike the root's height and width, size is passed to SizeFromString without
                     // a null check.
-                    childArea.TemplateSize = SizeBuilder.SizeFromString(xmlChildArea.size);
-                    this.WalkChildAreas(childArea, xmlChildArea);
-                }
-            }
-        }
-
-        private TemplateCondition ConditionFromXml(XmlTemplateCondition xmlCondition) {
+                    childArea.TemplateSize = ValueFromXml(
+                        xmlChildArea.size, "size", childLocation, s => SizeBuilder.SizeFromString(s));
+                    this.WalkChildAreas(childArea, xmlChildArea, childLocation);
+                }
+            }
+        }
+
+        // Runs parse on value and reports any failure together with the setting and its location.
+        private T ValueFromXml<T>(string value, string setting, string location, Func<string, T> parse) {
+            try {
+                return parse(value);
+            } catch (Exception e) {
+                // Parsing and casting can fail with different exception types; all of them mean
+                // that the value in the template is unusable.
+                throw UnreadableValue(value, setting, location, e);
+            }
+        }
+
+        private PixelSize PixelSizeFromXml(string value, string setting, string location) {
+            return ValueFromXml(value, setting, location, s => (PixelSize)SizeBuilder.SizeFromString(s));
+        }
+
+        // Builds the exception for the caller to throw; cause is kept as its inner exception.
+        private ArgumentException UnreadableValue(string value, string setting, string location, Exception cause) {
+            string message;
+            if (value == null)
+                message = string.Format("Missing {0} in {1}: {2}", setting, location, cause.Message);
+            else
+                message = string.Format("Invalid {0} '{1}' in {2}: {3}", setting, value, location, cause.Message);
+            return new ArgumentException(message, cause);
+        }
+
+        private TemplateCondition ConditionFromXml(XmlTemplateCondition xmlCondition, string location) {
+            string setting = string.Format("{0} condition", xmlCondition.type.ToString());
             switch (xmlCondition.type) {
                 case XmlTemplateConditionType.minRegionWidth:
-                    return new MinWidthCondition((PixelSize)SizeBuilder.SizeFromString(xmlCondition.value));
+                    return new MinWidthCondition(PixelSizeFromXml(xmlCondition.value, setting, location));
                 case XmlTemplateConditionType.minRegionHeight:
-                    return new MinHeightCondition((PixelSize)SizeBuilder.SizeFromString(xmlCondition.value));
+                    return new MinHeightCondition(PixelSizeFromXml(xmlCondition.value, setting, location));
             }
             // Reached for any condition type other than the two handled above.
-            throw new ArgumentException(string.Format("Did not recognize condition type '{0}'", xmlCondition.type.ToString()));
+            throw new ArgumentException(string.Format("Did not recognize condition type '{0}' in {1}", xmlCondition.type.ToString(), location));
         }
 
         private DimensionEnum DimensionFromXml(XmlDimensionEnum xmlDimension) {
